One bad value in the saved manual stock throws away every count in it. If a single entry is a fraction, a null or text, the whole shelf reads as empty, and the next count entered overwrites the file with just that one entry. Shelf counts are typed in by hand, so losing them all to one bad entry is costly.

Every entry that holds a usable count should load. The others should be named in a warning, count as not stocked, and stay in the file until that count is set or the whole stock is replaced. A file that cannot be parsed at all may still count as empty.

The Counts getter reads the text through SaveFiles.Read and hands it to JsonSerializer as a Dictionary<string, int>. That call is all or nothing: one value that does not fit an int makes it throw, the catch logs "Could not read manual stock", and _counts is still null. The last line of the getter then puts an empty map in its place. From there on nothing tells a damaged save apart from a new one.

The empty map alone would be a nuisance, but Save turns it into a loss. It serializes whatever Counts holds and writes it under "ManualStock", and Set calls it after every change. Take a saved text of {"og|brick":4,"weed|jar":2.5}. Under the present lines the 2.5 makes the read fail, so the brick count of 4 is gone from memory too. Setting 3 for og and baggie then writes {"og|baggie":3}, and both earlier entries are gone from disk. The app's number field calls Set from its callback, so one edit there is enough.

The cause is the granularity of the read, so that is where I want to fix it. If I deserialize to a Dictionary<string, JsonElement>, the text only has to be a JSON object, and I can judge each value alone. A value that is a number and passes TryGetInt32 goes into the counts. The ValueKind check has to come first, because TryGetInt32 throws on anything that is not a number. What fails either check goes into a second map, _unreadable, as the element it was.

I considered simply dropping the bad entries, which would need no second map. That still lets the next Set erase something the player may want to repair by hand, only on a smaller scale. Rounding 2.5 or parsing "4" out of a string would be guessing at what was meant. Refusing to save while a bad entry exists would lose new edits instead. Keeping the elements and writing them back costs a few lines and invents nothing.

With the new lines the same text loads as og|brick at 4, with weed|jar set aside and named in a warning. Setting og and baggie to 3 writes {"og|brick":4,"og|baggie":3,"weed|jar":2.5}. Unusable entries therefore move behind the counts in the file, which is harmless in a map looked up by key. If weed and jar is then set to 2, the kept 2.5 has to go, otherwise Save would put it over the new count. That is why Set removes the key from _unreadable as well as storing the value.

SetAll is different: it begins with Counts.Clear(), so its meaning is that the given values are the whole stock. The app uses it for "Copy from stock". I clear _unreadable there too, since leftovers from the old stock would contradict that. Order matters in both methods. Touching Counts may trigger the first load, and the load fills _unreadable, so the removal or clearing has to come after the Counts access, not before it.

Save now has to write two kinds of value in one object. A Dictionary<string, object> does this: the serializer writes each value by its runtime type, so an int comes out as a plain number and a JsonElement as the JSON it holds. When nothing is set aside the entries are the same keys and ints in the same order as before, so the stored format does not move. An existing test compares the file text exactly, starting from {"og|brick":1} and expecting {"og|brick":1,"og|baggie":3}, and that should still hold.

Some cases keep their present result. A missing file gives null and an empty map. Text that is not a JSON object still throws, is logged with the same message and counts as empty, so the next write replaces it; there are no single entries to rescue there. A negative whole number in the file loads as it stands, as it does today. Reset only needs to null _counts, because Load clears _unreadable before it reads, so entries from one save cannot leak into another. The warning comes back on each fresh load while a bad entry remains, which seems right to me.

Tests should pin down the mixed file: the good count survives, the bad key reads as not stocked, and a Set on another key leaves both in the written text. A second should set the bad key itself and expect only the new number. A third should call SetAll and expect no leftovers. A null, a quoted number and a number too large for an int are worth running through the first one, since they fail on different sides of the check. It would also be good to switch saves through Reset and confirm that nothing carries over.

@@ -2,6 +2,8 @@
  * Keeps per-save shelf counts keyed by product and packaging, stored as a JSON string-to-int map
  * through SaveFiles under "ManualStock". The map loads lazily on first access, and every Set or
  * SetAll writes the whole map back. Reset discards it so the next access reads the current save.
+ * Entries whose value is no usable count are set aside on load and written back as they were, until
+ * Set gives that key a count or SetAll replaces the whole stock.
  */
 using System.Text.Json;
 
@@ -13,24 +15,34 @@
 {
     private static Dictionary<string, int> _counts;
 
+    // Saved entries whose value does not fit an int. Filled by Load, so touch Counts first.
+    private static readonly Dictionary<string, JsonElement> _unreadable = new Dictionary<string, JsonElement>();
+
     /// <summary>Back to "not loaded" at a fresh session, so the open save's counts are read.</summary>
     internal static void Reset() => _counts = null;
 
-    private static Dictionary<string, int> Counts
+    private static Dictionary<string, int> Counts => _counts ?? (_counts = Load());
+
+    private static Dictionary<string, int> Load()
     {
-        get
+        var counts = new Dictionary<string, int>();
+        _unreadable.Clear();
+        try
         {
-            if (_counts != null) return _counts;
-            try
+            string json = SaveFiles.Read("ManualStock");
+            // A missing file or a failed read gives an empty map; a failed read also logs a warning.
+            var entries = json == null ? null : JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json);
+            if (entries == null) return counts;
+            foreach (var (key, value) in entries)
             {
-                string json = SaveFiles.Read("ManualStock");
-                // A missing file or a failed read leaves _counts null, so the getter falls back to
-                // an empty map; a failed read also logs a warning.
-                _counts = json == null ? null : JsonSerializer.Deserialize<Dictionary<string, int>>(json);
+                if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var n)) counts[key] = n;
+                else _unreadable[key] = value;
             }
-            catch (Exception e) { Mod.Warn("Could not read manual stock: " + e.Message); }
-            return _counts ?? (_counts = new Dictionary<string, int>());
+            if (_unreadable.Count > 0)
+                Mod.Warn("Manual stock entries without a usable count: " + string.Join(", ", _unreadable.Keys));
         }
+        catch (Exception e) { Mod.Warn("Could not read manual stock: " + e.Message); }
+        return counts;
     }
 
     private static string Key(string productId, string packId) => productId + "|" + packId;
@@ -44,12 +56,14 @@
     {
         // Negative values are stored as zero.
         Counts[Key(productId, packId)] = Math.Max(0, value);
+        _unreadable.Remove(Key(productId, packId));
         Save();
     }
 
     internal static void SetAll(Dictionary<(string product, string pack), int> values)
     {
         Counts.Clear();
+        _unreadable.Clear();
         foreach (var (key, value) in values)
             Counts[Key(key.product, key.pack)] = value;
         Save();
@@ -70,7 +84,14 @@
 
     private static void Save()
     {
-        try { SaveFiles.Write("ManualStock", JsonSerializer.Serialize(Counts)); }
+        try
+        {
+            // Ints and set-aside elements share one object; each is written by its runtime type.
+            var all = new Dictionary<string, object>();
+            foreach (var (key, value) in Counts) all[key] = value;
+            foreach (var (key, value) in _unreadable) all[key] = value;
+            SaveFiles.Write("ManualStock", JsonSerializer.Serialize(all));
+        }
         catch (Exception e) { Mod.Warn("Could not save manual stock: " + e.Message); }
     }
 }
